Code that reacts to two fingers only gets raw records through TwoTouchMove: current position and starting position, sometimes several times in one frame with only some fingers brought up to date. Zooming or turning a view from that means every handler has to remember old positions itself. Let multTouch report both gestures directly, through settable TwoTouchPinch (change in finger distance, in pixels, positive when spreading) and TwoTouchRotate (change in angle, in degrees, positive counter-clockwise). Each should fire at most once per update, only with exactly two fingers tracked, and stay silent without change. TwoTouchMove must behave as today.

What a two-finger handler receives today is the whole list of TouchFinger records. Each record carries m_Position and m_BeginPosition, so a handler can work out how far a finger has travelled since it went down, but not how far it has travelled since the last update. Zooming and turning both need that second quantity. Without it, a handler has to keep its own copy of the earlier positions and match them to fingers by m_fingerID, which duplicates the tracking this class exists to do.

There is a second difficulty in when the handler runs. The Movenum check sits inside the per-touch loop, and the comment above it says outright that the handler can run more than once in a frame. When it runs for an early touch, the touches later in the loop have not been read yet, so the list mixes new positions with old ones. Whoever computes a pinch from that list has to cope with intermediate states that never existed on the screen.

Take a concrete frame. Two fingers are already in the moved state at (100,100) and (300,100), so they are 200 pixels apart. In the next frame the first moves to (90,100) and the second to (320,100). Under the present lines the handler is called after the first touch with (90,100) and (300,100), a distance of 210, and again after the second with (90,100) and (320,100), a distance of 230. With the new lines those two calls still happen, and afterwards TwoTouchPinch gets a single value, 30. TwoTouchRotate gets nothing, because the line between the fingers is horizontal before and after.

The tempting shortcut is to move the existing dispatch below the loop and let handlers do the arithmetic. I decide against it. The scene code assigns TwoTouchMove from its own method and calls update on the tracker, and its method probably copes with being called several times, perhaps even accumulates something per call. Changing that rhythm is a separate decision. Reporting the new values through their own properties gives a clean once-per-update signal without touching what the existing handler sees, beyond one extra field on the records.

The earlier position belongs on the record itself. At the top of update I copy m_Position into a new m_LastPosition for every tracked finger, before any touch is read. After that, a finger that moves gets a new m_Position while m_LastPosition keeps the old one, and a finger that rests has both equal. I prefer this to storing the previous distance and angle in the class, because a stored distance would go stale whenever the pair of fingers changes and would need resetting on every begin and end.

That choice pays off when fingers are swapped. A record created in the Began branch gets its m_LastPosition from the same touch.position as its other two positions. Suppose one finger lifts and another lands elsewhere in the same update: the new finger contributes no movement, and the reported change comes only from the finger that stayed. A remembered distance would have compared two different pairs and produced a jump. The same holds when a third finger lifts, since the remaining two already have their own earlier positions.

The condition for the new reports is findmove together with m_Touch.Count being 2, checked after the loop. This differs on purpose from the TwoTouchMove condition, which wants exactly two fingers in the moved state. A common pinch keeps the thumb still and moves only the index finger, and a thumb that has never moved would stop the old check from firing. Counting tracked fingers covers that case, and it also means that a third finger resting on the screen silences both gestures, which seems right for something described as a two-finger gesture.

For the distance I take the magnitude of the difference vector before and after and pass on the difference. If both fingers slide in parallel, say from (100,100) and (300,100) to (110,100) and (310,100), the distance is 200 both times and nothing is sent. I compare with Mathf.Approximately rather than strict equality so that rounding in the magnitudes does not cause a stream of meaningless tiny calls during a pan.

The angle needs more care because Atan2 jumps at 180 degrees. With the first finger at (200,200) and the second going from (100,200) to (100,190), the angle goes from 180 to about -174.3, and plain subtraction gives about -354.3. Mathf.DeltaAngle turns that into about 5.7, a small counter-clockwise turn, which is what the hand did. The distance grows from 100 to about 100.5 in the same step, so the pinch handler hears about half a pixel as well. Both gestures can occur together, and I do not try to decide which one the user meant.

If the two fingers report the same point, there is no direction between them, and Atan2 of two zeros would still hand back an angle of 0. Using it would invent a turn as the fingers meet or part. The angle is therefore reported only when both the earlier and the present distance are above zero, while the distance is still reported in that case because it remains meaningful.

For the handler type I use System.Action of float, written with its namespace so that no further using line is needed. Extending the delegate that takes the finger list would not fit, since these handlers want one number and not the records. Both properties are write-only, matching TwoTouchMove, and an unset one simply stays quiet. The header comment has to mention the new reports, and the comment at the check inside the loop should say why they wait until the loop is over.

A test would need some way to feed touches in, which the direct use of Input makes awkward, so device checks are probably the first step. The points to pin down are a single pinch value of 30 for the spreading example, a pinch with one finger that never moves, silence with three fingers down or during a parallel slide, a small positive turn across the 180 degree boundary, and no jump when one finger is swapped for another. It should also confirm that TwoTouchMove is still called twice in the spreading frame.

@@ -1,7 +1,9 @@
 /*
  * Tracks active touches across frames as TouchFinger records keyed by finger id, and calls the
  * TwoTouchMove handler with the whole list when exactly two tracked fingers are in the moved
- * state. update must run once per frame so that Began and Ended phases add and remove records.
+ * state. With exactly two fingers tracked it also reports how their distance and angle changed,
+ * through TwoTouchPinch and TwoTouchRotate, at most once per update. update must run once per
+ * frame so that Began and Ended phases add and remove records.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
     public int				m_fingerID;
     public Vector3			m_Position;
     public Vector3			m_BeginPosition;
+    public Vector3			m_LastPosition; // position before the current update
     public TouchState		m_state;
 }
 
@@ -20,6 +23,8 @@
 class multTouch
 {
     private OnTouchEvent m_twoTouchEvent;
+    private System.Action<float> m_pinchEvent;
+    private System.Action<float> m_rotateEvent;
     private List<TouchFinger> m_Touch; // 新按下的,挪动的
 
     public OnTouchEvent TwoTouchMove
@@ -27,6 +32,24 @@
         set
         {
 			m_twoTouchEvent = value;
+        }
+    }
+
+    // Gets the change in distance between the two fingers, in pixels, positive when they spread.
+    public System.Action<float> TwoTouchPinch
+    {
+        set
+        {
+            m_pinchEvent = value;
+        }
+    }
+
+    // Gets the change in angle between the two fingers, in degrees, positive counter-clockwise.
+    public System.Action<float> TwoTouchRotate
+    {
+        set
+        {
+            m_rotateEvent = value;
         }
     }
 
@@ -38,6 +61,12 @@
     public void update()
     {
         bool findmove = false;
+
+        // Done before any touch is read, so a finger that rests ends up with equal positions.
+        foreach (TouchFinger it in m_Touch)
+        {
+            it.m_LastPosition = it.m_Position;
+        }
 
         int count = Input.touchCount;
 
@@ -51,6 +80,7 @@
                 newfinger.m_fingerID = touch.fingerId;
                 newfinger.m_Position = touch.position;
                 newfinger.m_BeginPosition = touch.position;
+                newfinger.m_LastPosition = touch.position;
                 newfinger.m_state = TouchState.TS_Begin;
                 m_Touch.Add(newfinger);
             }
@@ -85,7 +115,7 @@
             int Movenum = 0;
 
             // findmove is not reset inside the loop, so after one moved touch the count also runs
-            // for each later touch in the same frame.
+            // for each later touch in the same frame. After the loop it tells whether any touch moved.
             if (findmove)
             {
                 foreach (TouchFinger it in m_Touch)
@@ -102,11 +132,43 @@
                 }
             }
             // The check runs inside the per-touch loop, so in one frame the handler can run more
-            // than once.
+            // than once, with later touches not read yet. Pinch and rotate wait for the loop to end.
             if (Movenum == 2 && m_twoTouchEvent != null)
             {
                 m_twoTouchEvent(m_Touch);
             }
         }
+
+        // One finger may rest: what counts is two tracked fingers, not two moved ones.
+        if (findmove && m_Touch.Count == 2)
+        {
+            reportPinchAndRotate(m_Touch[0], m_Touch[1]);
+        }
+    }
+
+    private void reportPinchAndRotate(TouchFinger first, TouchFinger second)
+    {
+        Vector3 last = second.m_LastPosition - first.m_LastPosition;
+        Vector3 now = second.m_Position - first.m_Position;
+        float lastDistance = last.magnitude;
+        float distance = now.magnitude;
+
+        if (m_pinchEvent != null && !Mathf.Approximately(lastDistance, distance))
+        {
+            m_pinchEvent(distance - lastDistance);
+        }
+
+        // Two fingers on the same point have no angle between them.
+        if (m_rotateEvent != null && lastDistance > 0f && distance > 0f)
+        {
+            // DeltaAngle keeps the turn small when the angle passes 180 degrees.
+            float turn = Mathf.DeltaAngle(Mathf.Atan2(last.y, last.x) * Mathf.Rad2Deg,
+                                          Mathf.Atan2(now.y, now.x) * Mathf.Rad2Deg);
+
+            if (!Mathf.Approximately(turn, 0f))
+            {
+                m_rotateEvent(turn);
+            }
+        }
     }
 }
